The room tests barely cover a room that somebody else hosts. The only room entered by clicking it in the list is locked, and it is the only room there. The only leave we check ends with no rooms at all. Nothing says that an open room is entered by the click alone, that a wrong password after a click is refused, or that a guest leaving keeps the host's room alive and joinable. Please cover those cases, and make it easy for room tests to start from another player's room, locked or open. Existing checks must all stay.

The join test today has one situation in it: another player opens "Locked" with password "123", our player tries the room number with "999", is refused, then clicks the room in the list and gets in with "123". The quick join test has a second situation, an open room called "Open". Between them they leave several ordinary paths without a check, and those paths all involve a room that our player does not host.

The first gap is clicking an open room. The present lines click a listed item only in the locked case, so the branch where no password is needed is reached only through quick join. The second gap is the pairing of route and password: the wrong password is tried only by number and the right one only by click. If the click route stopped refusing a bad password, or the number route stopped accepting a good one, the join test would not notice.

The third gap is leaving. The test that creates a room and leaves it ends with an empty room list, which is right when the only member walks out. Nothing pins the opposite case, where a guest leaves and the host stays. A server that dropped the room on any leave would satisfy that check just as well, and the host would lose the room whenever a guest went away.

There is also a practical obstacle. The setup for another player's room is written out in two tests: build a PlayerCreateSceneReq, send it, wait for PlayerJoinSceneRsp, and in the join test take Rooms.Rooms.Single(). Three more cases on top would mean three more copies. So I want one helper, HostRoom, which takes the other player, a name and an optional password, and gives back the RoomData.

The optional password defaults to null, and the helper sets the field only when a value is given. I prefer that to always passing some string, because the quick join test today sends its request without touching password at all. With the conditional, HostRoom(other, "Open") sends the same request as now, and HostRoom(other, "Locked", "123") sends the same one as the join test does now.

How the helper finds the room matters. Take a server list holding "Decoy" and "Free". The present lookup, Rooms.Rooms.Single(), throws on that list because there are two elements. Looking up by name with Single(r => r.Name == "Free") returns the second room. For a list with only "Locked", both give the same room. Since the old form also implied that exactly one room exists, I keep that as an explicit Assert.Single(Rooms.Rooms) in the join test, so nothing is loosened.

The click has the same weakness. The present line takes ActiveComponents<DanceRoomItem>()[0], and its comment explains that this is safe because the locked room is the only one listed. With "Decoy" and "Free" on the page, index 0 may well be "Decoy". ClickRoom refreshes, waits until the name is listed, then clicks the first item whose m_RoomNameTxt has that name. For "Locked" alone that is the same item as before; for the two-room page it is "Free" whatever the order.

The rest of the shared steps are small. JoinByNumber types the index and presses the button, SubmitPassword waits for the password window, types and submits, and LeaveRoom leaves and returns the lobby window once it is back. Returning the window is useful because the lobby after a leave is probably a fresh object, and a test that goes on to click in the list should not hold the old one. Keeping the assertions inside these steps means that the waits which exist today still fail in the same circumstances.

I considered turning the join test into a theory over route and password. It would need flags to choose between number and click and between refused and accepted, and the body would become a set of conditions. Separate facts with plain names read better. I also considered growing the existing join test, but it already ends inside the room with a check on two dancers, and one failure there would hide everything after it.

For the open room case, I put a second RoomData named "Decoy" straight into the server list, host "Free" from the other player, and click "Free". No password is submitted anywhere, so reaching the wait room is itself the proof that none was required. Two members in "Free" and none in "Decoy" show that the clicked room is the one entered. This relies on a bare RoomData starting with an empty member list, which is probably so.

For the crossed password case, I click "Crossed" and submit "999", expect the PasswordIsNotRight tip and one member, then join by number with "123" and expect the wait room with two. Whether the password window closes after a refusal does not matter here, because SubmitPassword only waits for it to be active, and a window that never closed satisfies that too.

For the leave case, the guest clicks "Kept", comes in as the second member, and leaves. The member count may drop slightly after the lobby appears, so I wait for it to reach 1 instead of asserting at once. Then the room must still be the same single object on the server, its host must not be our player, and a second click must bring the count back to 2. The join test gets a shorter form at its end: after the leave, "Locked" has one member and still has password "123".

Quick join gains one line of substance. Shows("Open") says only that the name is on screen; asserting two members on the server's room says that the join really happened there. I do not add a case for quick join when only a locked room exists, nor for joining an open room by number, because the intended behaviour in both still has to be checked and I don't want a test to decide it.

Other test classes enter the lobby and create rooms through the shared helpers here, and take the only room from Rooms. Those members keep their signatures and their behaviour, so these callers are unaffected. HostRoom and LeaveRoom are internal like the helpers above them, so other room tests can use them later; the ones that only drive lobby widgets stay private.

@@ -35,6 +35,50 @@
         UnityHost.SetInputText(Field<InputField>(create, "m_RoomNameInput"), name);
         UnityHost.SetInputText(Field<InputField>(create, "m_PasswordInput"), password);
         create.OnOKClick();
+    }
+
+    /// Has another player open a room, and returns it once that player is inside. Without a
+    /// password the request leaves the field unset, which makes an open room.
+    internal static RoomData HostRoom(OtherPlayer other, string name, string password = null)
+    {
+        PlayerCreateSceneReq request = new PlayerCreateSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneName = name };
+        if (password != null)
+        {
+            request.password = password;
+        }
+        other.Send(request);
+        other.WaitFor<PlayerJoinSceneRsp>();
+        return Rooms.Rooms.Single(r => r.Name == name);
+    }
+
+    /// Leaves the wait room and returns the lobby window that comes back.
+    internal static DanceLobbyControl LeaveRoom()
+    {
+        Window<WaitRoomControl>().OnLeaveWaitRoom();
+        Assert.True(RunUntil(() => Window<DanceLobbyControl>() != null, 600));
+        return Window<DanceLobbyControl>();
+    }
+
+    private static void JoinByNumber(DanceLobbyControl lobby, RoomData room)
+    {
+        UnityHost.SetInputText(Field<InputField>(lobby, "m_RoomNo"), room.Index.ToString());
+        lobby.OnClickJoinByRoomNo();
+    }
+
+    private static void ClickRoom(DanceLobbyControl lobby, string name)
+    {
+        lobby.OnClickRefreshPage();
+        Assert.True(RunUntil(() => ListedRooms().Contains(name)));
+        // Picked by name, since other rooms may be on the same page.
+        UnityHost.ActiveComponents<DanceRoomItem>().First(i => Field<Text>(i, "m_RoomNameTxt").text == name).OnClickTheRoom();
+    }
+
+    private static void SubmitPassword(DanceLobbyControl lobby, string text)
+    {
+        PasswordUI password = Field<PasswordUI>(lobby, "m_PasswordUI");
+        Assert.True(RunUntil(() => password.gameObject.activeSelf));
+        UnityHost.SetInputText(Field<InputField>(password, "m_PasswordInput"), text);
+        password.OnClickSubmitPassword();
     }
 
     private static List<string> ListedRooms()
@@ -60,8 +104,7 @@
         Window<WaitRoomControl>().OnShowModifyRoomWnd();
         Assert.Equal("42", Field<InputField>(Field<ModifyRoomInfoWnd>(Window<WaitRoomControl>(), "m_ModifyRoomInfoWnd"), "m_RoomPassWord").text);
 
-        Window<WaitRoomControl>().OnLeaveWaitRoom();
-        Assert.True(RunUntil(() => Window<DanceLobbyControl>() != null, 600));
+        LeaveRoom();
         Assert.Empty(Rooms.Rooms);
         Assert.True(RunUntil(() => BgMusic() == "world"));
     }
@@ -117,32 +160,27 @@
         OtherPlayer other = new OtherPlayer();
         // The other player's room has password "123", so the wrong try below must leave it with
         // one member.
-        other.Send(new PlayerCreateSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneName = "Locked", password = "123" });
-        other.WaitFor<PlayerJoinSceneRsp>();
-        RoomData room = Rooms.Rooms.Single();
-
-        UnityHost.SetInputText(Field<InputField>(lobby, "m_RoomNo"), room.Index.ToString());
+        RoomData room = HostRoom(other, "Locked", "123");
+        Assert.Single(Rooms.Rooms);
+
         // Joining by room number also asks for the password before anything is sent to the room.
-        lobby.OnClickJoinByRoomNo();
-        PasswordUI password = Field<PasswordUI>(lobby, "m_PasswordUI");
-        Assert.True(RunUntil(() => password.gameObject.activeSelf));
-        UnityHost.SetInputText(Field<InputField>(password, "m_PasswordInput"), "999");
-        password.OnClickSubmitPassword();
+        JoinByNumber(lobby, room);
+        SubmitPassword(lobby, "999");
         Assert.True(RunUntil(() => Shows(Tip("PasswordIsNotRight"))));
         Assert.Single(room.Members);
 
-        lobby.OnClickRefreshPage();
-        Assert.True(RunUntil(() => ListedRooms().Contains("Locked")));
-        // After refresh the locked room is the only one listed, so the first item is that room.
-        UnityHost.ActiveComponents<DanceRoomItem>()[0].OnClickTheRoom();
-        Assert.True(RunUntil(() => password.gameObject.activeSelf));
-        UnityHost.SetInputText(Field<InputField>(password, "m_PasswordInput"), "123");
-        password.OnClickSubmitPassword();
+        ClickRoom(lobby, "Locked");
+        SubmitPassword(lobby, "123");
         Assert.True(RunUntil(() => Window<WaitRoomControl>() != null, 600));
         Assert.Equal(2, room.Members.Count);
         Assert.Equal(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId, other.WaitFor<PlayerJoinSceneNtf>().playerInfo.playerId);
         // Both players join as dancers.
         Assert.Equal(2, WaitRoomLogic.waitRoomlogic.GetPlayerByStatus(EDanceScenePlayerStatus.Dancer).Count);
+
+        // The guest's leaving takes nothing from the room but the guest.
+        LeaveRoom();
+        Assert.True(RunUntil(() => room.Members.Count == 1));
+        Assert.Equal("123", room.Password);
         other.Dispose();
     }
 
@@ -156,13 +194,13 @@
         Field<CreateRoomUI>(lobby, "m_CreateRoomUI").OnCancelClick();
 
         OtherPlayer other = new OtherPlayer();
-        other.Send(new PlayerCreateSceneReq { sceneType = (int)ESceneTypeDef.DanceScene, sceneName = "Open" });
-        other.WaitFor<PlayerJoinSceneRsp>();
+        RoomData room = HostRoom(other, "Open");
         lobby.OnClickRefreshPage();
         Assert.True(RunUntil(() => ListedRooms().Contains("Open")));
         lobby.OnClickQuickJoin();
         Assert.True(RunUntil(() => Window<WaitRoomControl>() != null, 600));
         Assert.True(Shows("Open"));
+        Assert.Equal(2, room.Members.Count);
         other.Dispose();
     }
 
@@ -173,6 +211,66 @@
         lobby.OnClickBackToWorld();
         Assert.True(RunUntil(() => Window<WorldUIControl>() != null, 600));
         Assert.Equal(EPlayerLocation.WORLD, GlobalDefine.s_CurPlayerLocation);
+    }
+
+    [Fact]
+    public void ClickingAnOpenRoomEntersThatRoomWithoutAPassword()
+    {
+        DanceLobbyControl lobby = EnterLobby();
+        // A second room in the list, so the click has to lead to the right one.
+        RoomData decoy = new RoomData { Index = 3002, Name = "Decoy" };
+        Rooms.Rooms.Add(decoy);
+        OtherPlayer other = new OtherPlayer();
+        RoomData room = HostRoom(other, "Free");
+
+        // No password is submitted here: the click alone must be enough.
+        ClickRoom(lobby, "Free");
+        Assert.True(RunUntil(() => Window<WaitRoomControl>() != null, 600));
+        Assert.True(Shows("Free"));
+        Assert.Equal(2, room.Members.Count);
+        Assert.Empty(decoy.Members);
+        other.Dispose();
+    }
+
+    [Fact]
+    public void AWrongPasswordAfterAClickIsRefusedAndTheRightOneWorksByNumber()
+    {
+        DanceLobbyControl lobby = EnterLobby();
+        OtherPlayer other = new OtherPlayer();
+        RoomData room = HostRoom(other, "Crossed", "123");
+
+        ClickRoom(lobby, "Crossed");
+        SubmitPassword(lobby, "999");
+        Assert.True(RunUntil(() => Shows(Tip("PasswordIsNotRight"))));
+        Assert.Single(room.Members);
+
+        JoinByNumber(lobby, room);
+        SubmitPassword(lobby, "123");
+        Assert.True(RunUntil(() => Window<WaitRoomControl>() != null, 600));
+        Assert.Equal(2, room.Members.Count);
+        other.Dispose();
+    }
+
+    [Fact]
+    public void LeavingAnotherPlayersRoomKeepsItForAReturn()
+    {
+        DanceLobbyControl lobby = EnterLobby();
+        OtherPlayer other = new OtherPlayer();
+        RoomData room = HostRoom(other, "Kept");
+        ClickRoom(lobby, "Kept");
+        Assert.True(RunUntil(() => Window<WaitRoomControl>() != null, 600));
+        Assert.Equal(2, room.Members.Count);
+
+        lobby = LeaveRoom();
+        Assert.True(RunUntil(() => room.Members.Count == 1));
+        // The room outlives the guest and still belongs to the other player.
+        Assert.Same(room, Rooms.Rooms.Single());
+        Assert.NotEqual(GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId, room.Host.RoleId);
+
+        ClickRoom(lobby, "Kept");
+        Assert.True(RunUntil(() => Window<WaitRoomControl>() != null, 600));
+        Assert.Equal(2, room.Members.Count);
+        other.Dispose();
     }
 
     [Fact]
